When a boss AI record's follow chain loops back on itself, the loader keeps building the same records until a cap stops it, and all those copies stay in the running tree. A record that fails part way, such as a group that is never closed, also leaves its half-built nodes behind. A record that cannot be loaded should contribute nothing, while records loaded before it in the chain stay. Looping and unclosed chains should be reported with the ids involved. A priority level where nothing loads should not take a place in the tree.

The trouble comes from two habits of LoadRecord. It hangs a record's nodes under parent as soon as they exist, and it has no idea which records it has already been through. Either one alone is tolerable while the tables are clean. Together they mean that a mistake in the tables does not merely fail to load but ends up as behaviour the boss actually runs.

Take the loop first. In LoadBTree the chain is driven by a for loop that starts numFollow at 0 and gives up only when it exceeds MaxChilds. Suppose record 10 is a Single record with follow 20, and 20 is a Single record with follow 10. Every call succeeds, so the loop loads 10, 20, 10, 20 and so on for MaxChilds plus one records, each putting its own Sequence under the bucket's Parallel. Only then does it log the tree id and break. What stays is a Parallel full of duplicates of the same two records, and a log line that mentions neither of them.

With the new lines the third call finds 10 in the list of records already loaded and refuses it. The bucket ends up with one Sequence for 10 and one for 20, and the log carries the chain as 10->20->10. The generic tree error still follows, so anyone who searches for that text still finds it.

The second half is the early attachment. When iInterval is set, the DecRepeat goes under parent before its own Sequence has been created; otherwise the Sequence goes there straight away. Any later return of false therefore leaves that root in place with whatever it had collected. A group is the worst case, because the opener's composite already holds the members loaded before the failure.

An example with a group: record 30 opens a Sequence group with follow 40, and 40 is a Single record with follow 0, so nobody closes the group. Today the loop calls LoadRecord with 0, which should fail on the lookup, and the errors talk about record id 0, which helps nobody. Record 30's root, with 40 inside it, stays under the parent. Under the new lines the loop stops as soon as the follow becomes 0, logs record 30 with the chain 30->40->0, and nothing of 30 reaches the parent.

To get that I build each record under a local recordRoot and call parent.AddTask(recordRoot) only at the two points where the record is complete: after a group has been closed, and after the actions have been collected. The alternative is to attach early and detach on failure, but I know of no removal call on Composite, and every failing return would have to remember to use it. Attaching last makes the failing paths correct without touching them.

Filling a composite before it has a parent is not new here. The ParallelWait that collects actions is already filled first and added to tempPar afterwards. The code does rely on Initiate giving a node its contextData, since tempPar.contextData is read from the freshly created nodes. I expect that to be Initiate's job, given that it receives the context, but it is worth confirming that AddTask does not contribute to it.

For loop detection I pass a list of ids down through LoadRecord rather than only lowering MaxChilds. A smaller cap would still build copies and would start rejecting long chains that are perfectly valid. The list holds the records of the chains that are still open, from the top-level record down to the current group. When a group closes, I cut the list back to the length it had when the group began, so its members no longer count for what comes after.

Meeting an id from that list again is a real loop and not just reuse. A record's follow is a fixed value in the table, so the same record always leads along the same path. If it was passed earlier and the path led back to it, it will lead back again. The same holds for a record that sits inside a group it opened itself, which would otherwise nest until the depth limit ends it.

The check sits before the group-end branch on purpose. A group-end record met at the top level is simply followed through by LoadBTree, so one whose follow is itself would also spin until the cap. Inside a group its id is dropped again when the group closes, so the ordinary use of a group-end is not affected. The list is created afresh for every top-level record, which means two separate chains in one bucket may still share records.

I keep the existing rule for healthy predecessors. If 10 loads and its follow 20 does not, 10 stays and the rest of the chain is skipped, as happens now. Throwing away the whole chain would be stricter, but it would take working behaviour away from a boss because of a mistake further along. Inside a group the opener is the unit, so there a failing member does take the entire group with it.

Attaching late brings one consequence in LoadBTree. A bucket whose only record fails would now be an empty Parallel, where before it probably held the leftovers. I cannot say from here what an empty Parallel reports, and if it is anything other than Failure the Selector would never get past it to the lower buckets. So the bucket joins parGroup only after its records have been loaded, and only if childCount is above zero. This also drops a bucket that holds nothing but a group-end record, which adds no nodes today either.

The order of things stays put. Buckets are still visited from the highest key down, and records in a chain are loaded one after another, so each root lands under its parent in the same sequence as before. The set-then-initiate order around the shared context is untouched as well, because CurRecordName is still written before any node is created. BTComponent calls LoadBTree with an id, a context and an out tree, and neither that signature nor its true result for a partly loaded tree changes.

A test should pin down four tables. The pair 10 and 20 should give exactly two children in the bucket and an error containing 10->20->10. The unclosed group 30 should leave no child, and a lower bucket should still be reachable when 30 was the only record above it. A closed group followed by another record should give the same tree as today. Finally, two top-level records that both follow to the same third record should load without a loop error, since that is the case a careless implementation of the list would break.

@@ -42,9 +42,26 @@
         /// </summary>
         static int printCurLevel = 0; 
         /// <summary>
+        /// Writes a follow chain as ids joined by arrows, ending in the id at which loading
+        /// stopped, so that the error log shows the way to the broken record.
+        /// </summary>
+        static string FormatFollowChain(List<int> followChain, int lastId)
+        {
+            string strChain = string.Empty;
+            foreach (int chainId in followChain)
+            {
+                strChain += chainId.ToString() + "->";
+            }
+            return strChain + lastId.ToString();
+        }
+        /// <summary>
         /// 递归加载行为树
-        /// </summary>
-        static bool LoadRecord(int recordid, Composite parent, out int followRecordId, out bool endGroup, int depth)
+        /// The record's nodes are hung under parent only when the whole record has loaded; when
+        /// this returns false, parent is left as it was. followChain holds the ids of the records
+        /// loaded so far in the chains that are still open, from the top-level record down to the
+        /// current group, and is used to find chains that loop.
+        /// </summary>
+        static bool LoadRecord(int recordid, Composite parent, List<int> followChain, out int followRecordId, out bool endGroup, int depth)
         {
             // Outputs default to no follow and no group end, so every early failure leaves them
             // defined. On success followRecordId is the next record of the chain the caller should
@@ -75,6 +92,16 @@
                 Debug.LogError("load ai tree composit error,  record id=" + recordid);
                 return false;
             }
+            // A record's follow is fixed in the table, so coming back to a record of an open chain
+            // means that the chain can never end. Group-end records are checked too, because a
+            // top-level chain simply follows through them.
+            if (followChain.Contains(recordid))
+            {
+                Debug.LogError(string.Format("Error in load record, follow chain loops. recordid={0}, chain={1}", recordid, FormatFollowChain(followChain, recordid)));
+                return false;
+            }
+            followChain.Add(recordid);
+
             // A group-end record adds no nodes: it only tells the caller's group loop to stop and
             // hands back its iFollowAI so the chain continues one level up. Example: A opens a
             // Sequence group with follow B, B is Single with follow C, C is a group end with
@@ -90,6 +117,9 @@
             conf.ResBossAI tempRecord = curRecord;
 
             //递归加载，解析record
+            // recordRoot is the topmost node of this record. It stays detached until the record is
+            // complete, so a failure further down leaves no half-built nodes under parent.
+            Composite recordRoot = null;
             Composite tempPar = parent;
             tempPar.contextData.SetVariable(CurRecordName, recordid);
             // A non-zero iInterval wraps the record as DecRepeat, then Sequence, then a
@@ -100,7 +130,7 @@
             {
                 Decorator decorator = new DecRepeat();
                 decorator.Initiate(tempPar.contextData);
-                tempPar.AddTask(decorator);
+                recordRoot = decorator;
                 tempPar = decorator;
 
                 Sequence tempSeq = new Sequence();
@@ -121,7 +151,7 @@
                 // actions.
                 Sequence tempSeq = new Sequence();
                 tempSeq.Initiate(tempPar.contextData);
-                tempPar.AddTask(tempSeq);
+                recordRoot = tempSeq;
                 tempPar = tempSeq;
             }
 
@@ -262,11 +292,19 @@
                 bool curEndGroup = false;
                 int numFollow = 0;
                 bool result = true;
+                int openCount = followChain.Count;
                 // Nested records are loaded at this call's depth, so a chain of siblings does not
                 // grow the depth count.
-                while ((result = LoadRecord(curFollowRecord, tempPar, out tempRtFollow, out curEndGroup,depth)) && ! curEndGroup)
+                while ((result = LoadRecord(curFollowRecord, tempPar, followChain, out tempRtFollow, out curEndGroup,depth)) && ! curEndGroup)
                 {
                     curFollowRecord = tempRtFollow;
+                    // The chain ran out before any group-end record closed the group.
+                    if (curFollowRecord == 0)
+                    {
+                        Debug.LogError(string.Format("Error in load record, follow group is never closed. recordid={0}, chain={1}", recordid, FormatFollowChain(followChain, curFollowRecord)));
+                        result = false;
+                        break;
+                    }
                     numFollow++;
                     // Passing MaxChilds logs an error and stops loading this group as failed.
                     if (numFollow > MaxChilds)
@@ -281,6 +319,10 @@
                     Debug.LogError("Error in loadrecord , recordid =" + curFollowRecord.ToString());
                     return false;
                 }
+                // The group is closed: its members leave the open chain, and the finished record
+                // goes into the tree.
+                followChain.RemoveRange(openCount, followChain.Count - openCount);
+                parent.AddTask(recordRoot);
                 // tempRtFollow now holds the follow id handed back by the group-end record.
                 followRecordId = tempRtFollow;
                 return true;
@@ -334,6 +376,9 @@
                 {
                     tempPar.AddTask(tempOut);
                 }
+
+                // Nothing can fail any more, so the finished record goes into the tree.
+                parent.AddTask(recordRoot);
 
                 // A Single record's follow is returned so the caller loads it next under the same
                 // parent.
@@ -406,26 +451,35 @@
             {
                 Composite tempPar = new BehaviourTree.Parallel();
                 tempPar.Initiate(context);
-                parGroup.AddTask(tempPar);
                 List<int> tempChanllenge = orderGroup[key];
                 int tempFollow;
                 bool outGroup;
                 foreach (int tempkeyId in tempChanllenge)
                 {
                     // Each record's follow chain is loaded into the same group, up to MaxChilds
-                    // follows. A record that fails to load is logged and the rest of its chain
-                    // skipped. The tree is still returned as loaded, with true.
+                    // follows. A record that fails to load is logged and adds no nodes, and the
+                    // rest of its chain is skipped; the records loaded before it stay. The tree is
+                    // still returned as loaded, with true.
                     tempFollow = tempkeyId;
+                    // Each top-level record starts a new list, so separate chains may share
+                    // records without being taken for a loop.
+                    List<int> followChain = new List<int>();
                     // LoadRecord overwrites tempFollow with the next id in the chain; the chain
                     // ends when it hands back 0.
                     for (int numFollow = 0; tempFollow != 0; numFollow++)
                     {
-                        if (numFollow > MaxChilds || ! BTSerialization.LoadRecord(tempFollow, tempPar, out tempFollow,out outGroup,0))
+                        if (numFollow > MaxChilds || ! BTSerialization.LoadRecord(tempFollow, tempPar, followChain, out tempFollow,out outGroup,0))
                         {
                             Debug.LogError("load ai tree composit error, treeid=" + treeId);
                             break;
                         }
                     }
+                }
+                // A bucket in which nothing loaded is left out, so that the Selector never has to
+                // get past an empty Parallel to reach the lower buckets.
+                if (tempPar.childCount > 0)
+                {
+                    parGroup.AddTask(tempPar);
                 }
                 
             }
